XmlSerializeToString always returns XML whose declaration says UTF-16, even when the caller goes on to save the text as UTF-8, so the file contradicts its own header. Let callers choose the encoding the declaration names. Calls that choose nothing must keep today's output.

XmlSerializeToString serializes into a plain StringWriter, and the serializer takes the encoding name for the XML declaration from that writer. A StringWriter always reports UTF-16, so the text opens with encoding="utf-16" whatever happens to it afterwards. The existing comment already admits that this describes the writer and not the file the text ends up in. A caller who saves the string as UTF-8 gets a document with a false header, which a strict parser reading the bytes may reject.

The name comes from the writer's virtual Encoding property, so the smallest honest fix is a StringWriter that reports the encoding it is given. Replacing utf-16 in the finished string would be fragile, and serializing to a byte stream and decoding it again adds a round trip and a possible byte order mark, only to end with a string anyway. I make the encoding an optional argument that falls back to the base writer's value, so there is one code path and existing calls keep their result. Ordinary calls still compile. Already compiled assemblies need a rebuild, and any place that passes the method as a delegate has to be checked.

With no argument, an object gives encoding="utf-16" both today and afterwards. Today there is no way to ask for anything else; with Encoding.UTF8 passed, the declaration reads encoding="utf-8" and the elements are the same. Reading back through a StringReader works in either case, because the characters are already decoded and the declared name does not matter there.

The argument only labels the text. It encodes nothing, so the caller still has to save with the same encoding, and choosing ASCII does not escape an accented letter. I want the comment to say that the saver must match. Tests should pin the utf-16 declaration for the plain call, the utf-8 one for Encoding.UTF8, and a round trip of the UTF-8 labelled string through XmlDeserializeFromString.

@@ -14,15 +14,16 @@
         /// Serializes a POCO into XML.
         /// </summary>
         /// <returns>A string that contains the XML document.</returns>
-        public static string XmlSerializeToString(this object instance)
+        /// <remarks>The XML declaration names <paramref name="encoding"/>, or UTF-16 when it is null.</remarks>
+        public static string XmlSerializeToString(this object instance, Encoding? encoding = null)
         {
             var serializer = new XmlSerializer(instance.GetType());
 
-            // Writing through a StringWriter makes the XML declaration report UTF-16, which is the
-            // encoding of the writer and not of any file the text is later saved to.
+            // The XML declaration reports the encoding of the writer. This only labels the text, so
+            // whoever saves it to a file must use the same encoding.
             var data = new StringBuilder();
 
-            using (var writer = new StringWriter(data))
+            using (var writer = new EncodingStringWriter(data, encoding))
             {
                 serializer.Serialize(writer, instance);
             }
@@ -99,5 +100,20 @@
 
             return serializer.Deserialize(reader);
         }
+
+        /// <summary>
+        /// A StringWriter that reports the given encoding, or its usual UTF-16 when there is none.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding? _encoding;
+
+            public EncodingStringWriter(StringBuilder data, Encoding? encoding) : base(data)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding => _encoding ?? base.Encoding;
+        }
     }
 }
